In the element list, a click is not final. Only keys are locked while the click animation plays: the right mouse button still cancels, another click replaces the choice, and hovering plays over the animation. Rework the choosing flow so the first click on a valid element stands and each opening reports at most one pick. Closing without a pick should report nothing and leave the list open, numbers outside 1 to 5 should be ignored on hover and click, and the delayed hide must not close a reopened list. Each element's texts and triggers should also be described only once.

The list has one flag, is_ui_animation, for the time after a click. OnElementClick sets it at its end, Show clears it, and OnKeyDown is the only handler that reads it. Keys therefore respect the pick, while everything that comes from the mouse behaves as though nothing has been chosen yet.

Take a character whose element is 1 and a player who clicks element 3. Today select_element becomes 3, WaterClick plays and the flag goes up. If the right button goes down before the animation finishes, OnMouseDown checks only the button, so it hides the list and calls OnCancel. The player has visibly chosen water and the caller is told the choice was cancelled. Under the new lines the same press finds the choice decided and returns, and the caller later receives 3 from CloseAttributeList.

A second click has a similar effect. With origin 2, clicking 4 and then 5 sets select_element to 4 and then 5, and fires FireClick followed by EarthClick on the same UIDynamic. The value reported is whatever was clicked last before CloseAttributeList runs. Afterwards the second click returns at the top of OnElementClick, only FireClick fires, and 4 is reported. Hovering needs the same treatment, because a hover trigger sent after the click trigger can disturb the animation that presumably leads to CloseAttributeList.

CloseAttributeList itself has no notion of a pick. It invokes OnElementSelect with select_element every time it is called, so a repeated call reports twice, and a call with no click reports 0 or a number left from an earlier opening. It is probably driven by an animation event, which has to be checked in the prefab, but the method should not depend on being called exactly once at exactly the right moment.

I could simply add is_ui_animation checks to the mouse handlers. That would cure the cancel and the second click, but a boolean cannot tell a pick that is waiting to be reported from one that has been reported already. I prefer a small phase: closed, choosing, picked, reported. The input handlers ask one question, whether the choice is decided, and CloseAttributeList asks a stricter one, whether a pick is still waiting.

The input guards deliberately block only the two decided phases, not the closed one. Something may select an option while base.Show is still running, before Show moves the phase to choosing, and a hover coming from that should keep working as it does now. Blocking everything except choosing would be tidier on paper, but it would make the list depend on event order inside the base class for no gain here.

CloseAttributeList moves to the reported phase before it invokes the callback, not after. If the callback leads back into the method, the second entry sees no waiting pick and returns. Once the callback is done, I look at the phase again: if the callback has hidden the list or opened it anew, the phase is no longer reported, and starting a delayed hide would act on a state that is already over.

The wait in DelayHide has the same hazard. It awaits 0.1f and then hides unconditionally, so a list opened again during that time would be closed under the player. Remembering the phase at the start and hiding only if it is unchanged covers that. DelayHide is public, so I do not require the reported phase there: a direct call on a list nobody touches in the meantime still hides it after the wait.

Hide has to put the phase back to closed. Otherwise a list hidden for some other reason after a click would keep a waiting pick, and a late CloseAttributeList would report it. Show keeps its assignment after base.Show and Input?.Push, where the flag is cleared today, so keys become usable at the same point as now. UIBattle calls Show first and SetOriginElement second, and that order still works because SetOriginElement does not touch the phase.

The other half of the rework is the element data. The numbers 1 to 5 are spelled out in three switch blocks: one turns on an animator, one picks a tip id and a hover trigger, one picks a click trigger. Since I am rewriting the handlers around the switches anyway, I put the tip id and both triggers of each element in one table. A lookup returns null outside 1 to 5, and that gives a single definition of what a valid element is.

That definition matters for finality. Today OnElementClick with 9 stores 9, stops the old animator, matches no case and still locks the keys, so no click animation starts although the list regards a choice as made. If that number could become the first pick, it would now also block every proper click after it. So the lookup comes before select_element is written, and an unknown number leaves everything untouched. Hovering over an unknown number returns as well, instead of asking for a string with an empty id.

SetOriginElement should change only in shape. All animators are still disabled first and then the current one is enabled; I keep those two steps instead of assigning each animator once, because an animator that stays enabled throughout may not restart the way it does now. A value outside the range still leaves every animator off, and the navigation index below is still taken from the element minus one, so 0 still throws there. Supporting a character without an element is a separate decision.

The check for Battle_Att_Choose_Open stays in OnKeyDown and applies to keys only. Extending it to the mouse would change what happens while the list opens, before any pick exists, and that is not the problem here. The cancel key before a pick still hides the list and then calls OnCancel, and so does the right button, in that order.

Tests should pin the sequences, since no single call shows the fault. With origin 1, clicking 3, pressing the right button and then calling CloseAttributeList twice should give one select callback with 3 and no cancel. Clicking 4 and then 5 should report 4. Clicking 9 and then 3 should report 3. Calling CloseAttributeList before any click should report nothing, and opening the list again inside the delayed hide should leave it open. A right press before any click should still cancel once.

@@ -2,9 +2,10 @@
  * Lets the player choose one of five elements, numbered 1 to 5, to replace a character's current
  * element. SetOriginElement must run first: it marks the current element by enabling its animator,
  * turns off navigation to it and stores the select and cancel callbacks. Hovering shows a text tip
- * and plays a hover trigger. Clicking plays a click trigger and locks key input.
- * CloseAttributeList then reports the choice and hides the list. The cancel key or the right mouse
- * button hides the list and calls the cancel callback.
+ * and plays a hover trigger. The first click on another element is final: it plays a click trigger
+ * and locks keys, hovering, further clicks and the right mouse button.
+ * CloseAttributeList then reports the choice once and hides the list. Before a pick, the cancel key
+ * or the right mouse button hides the list and calls the cancel callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,61 @@
 		/// </summary>
 		private int origin_element = 0;
 		private int select_element = 0;
-		private bool is_ui_animation = false;
+
+		/// <summary>
+		/// How far the current opening of the list has come.
+		/// </summary>
+		private enum ChoicePhase
+		{
+			/// <summary> The list is hidden. </summary>
+			Closed,
+			/// <summary> The list is shown and nothing has been picked. </summary>
+			Choosing,
+			/// <summary> An element was clicked and its click animation plays. </summary>
+			Picked,
+			/// <summary> The pick was handed to the callback; only the hide is left. </summary>
+			Reported,
+		}
+
+		/// <summary>
+		/// The tip text and the animation triggers that belong to one element.
+		/// </summary>
+		private class ElementInfo
+		{
+			public readonly string TipId;
+			public readonly string HoverTrigger;
+			public readonly string ClickTrigger;
+
+			public ElementInfo(string _tipid, string _hover, string _click)
+			{
+				TipId = _tipid;
+				HoverTrigger = _hover;
+				ClickTrigger = _click;
+			}
+		}
+
+		/// <summary>
+		/// Entry n-1 describes element n.
+		/// </summary>
+		private static readonly ElementInfo[] Elements =
+		{
+			new ElementInfo("SecondaryInterface1208", "GoldHover", "GoldClick"),
+			new ElementInfo("SecondaryInterface1209", "TreeHover", "TreeClick"),
+			new ElementInfo("SecondaryInterface1210", "WaterHover", "WaterClick"),
+			new ElementInfo("SecondaryInterface1211", "FireHover", "FireClick"),
+			new ElementInfo("SecondaryInterface1212", "EarthHover", "EarthClick"),
+		};
+
+		private ChoicePhase phase = ChoicePhase.Closed;
+
+		/// <summary>
+		/// True from the click on an element until the list is hidden or shown again.
+		/// </summary>
+		private bool IsDecided
+		{
+			get { return phase == ChoicePhase.Picked || phase == ChoicePhase.Reported; }
+		}
+
 		[SerializeField]
 		private Animator UIAnimator;
 
@@ -55,8 +110,8 @@
 		{
             base.Show();
             Input?.Push(this);
-			// Clears the animation lock left by an earlier click so keys work again.
-			is_ui_animation = false;
+			// Every opening starts without a pick, so all input works again.
+			phase = ChoicePhase.Choosing;
 		}
 
 		public override void Hide()
@@ -64,6 +119,8 @@
 			Input?.Pop(this);
 			abilityInfo.Hide();
 			base.Hide();
+			// Drops a pick that was not reported before the list was hidden.
+			phase = ChoicePhase.Closed;
 
 		}
 
@@ -79,23 +136,9 @@
 
 			// Only the current element's animator runs; a value outside 1 to 5 leaves every
 			// animator off.
-			switch (origin_element)
-			{
-				case 1:
-					disableList[0].enabled = true;
-					break;
-				case 2:
-					disableList[1].enabled = true;
-					break;
-				case 3:
-					disableList[2].enabled = true;
-					break;
-				case 4:
-					disableList[3].enabled = true;
-					break;
-				case 5:
-					disableList[4].enabled = true;
-					break;
+			if (FindElement(origin_element) != null)
+			{
+				disableList[origin_element - 1].enabled = true;
 			}
 
 			// Shifts to a zero-based index, so element 3 disables InputNavigations[2]; an element
@@ -113,41 +156,32 @@
 			OnCancel = _oncancel;
 		}
 
+		/// <summary>
+		/// Returns the description of an element, or null for a number outside 1 to 5.
+		/// </summary>
+		private static ElementInfo FindElement(int _element)
+		{
+			if (_element < 1 || _element > Elements.Length) return null;
+
+			return Elements[_element - 1];
+		}
+
 		public void OnElementHover(int _element)
 		{
+			// A hover must not play over the click animation of the picked element.
+			if (IsDecided) return;
 			// Hovering over the current element does nothing.
 			if (origin_element == _element) return;
 
+			ElementInfo element = FindElement(_element);
+			if (element == null) return;
+
 			List<TipInfo> infos = new List<TipInfo>();
-			string tipid = string.Empty;
-
-			switch (_element)
-			{
-				case 1:
-					tipid = "SecondaryInterface1208";
-					UIDynamic.SetTrigger("GoldHover");
-					break;
-				case 2:
-					tipid = "SecondaryInterface1209";
-					UIDynamic.SetTrigger("TreeHover");
-					break;
-				case 3:
-					tipid = "SecondaryInterface1210";
-					UIDynamic.SetTrigger("WaterHover");
-					break;
-				case 4:
-					tipid = "SecondaryInterface1211";
-					UIDynamic.SetTrigger("FireHover");
-					break;
-				case 5:
-					tipid = "SecondaryInterface1212";
-					UIDynamic.SetTrigger("EarthHover");
-					break;
-			}
+			UIDynamic.SetTrigger(element.HoverTrigger);
 
 			// The tip is shown only when the string id resolves; the hover trigger has already
 			// played either way.
-			StringTable str = Game.Data.Get<StringTable>(tipid);
+			StringTable str = Game.Data.Get<StringTable>(element.TipId);
 			if (str != null)
 			{
 				var context = abilityInfo.CreateTipInfo(WGTip.TipType.Context, str.Text, "");
@@ -158,7 +192,13 @@
 
 		public void OnElementClick(int _element)
 		{
+			// The first pick stands; later clicks are ignored.
+			if (IsDecided) return;
 			if (origin_element == _element) return;
+
+			// An unknown number must not become the pick, since a pick locks the list.
+			ElementInfo element = FindElement(_element);
+			if (element == null) return;
 
 			select_element = _element;
 
@@ -167,33 +207,24 @@
 			// SetOriginElement.
 			disableList[old_element].enabled = false;
 
-			switch (_element)
-			{
-				case 1:
-					UIDynamic.SetTrigger("GoldClick");
-					break;
-				case 2:
-					UIDynamic.SetTrigger("TreeClick");
-					break;
-				case 3:
-					UIDynamic.SetTrigger("WaterClick");
-					break;
-				case 4:
-					UIDynamic.SetTrigger("FireClick");
-					break;
-				case 5:
-					UIDynamic.SetTrigger("EarthClick");
-					break;
-			}
-
-			// Blocks OnKeyDown until the list is shown again.
-			is_ui_animation = true;
+			UIDynamic.SetTrigger(element.ClickTrigger);
+
+			// Blocks all further input until the list is hidden or shown again.
+			phase = ChoicePhase.Picked;
 		}
 
 		//UI的動畫控制 & 知道使用者選擇的那一個元素
 		public void CloseAttributeList()
 		{
+			// Without a waiting pick there is nothing to report; this also stops a second report.
+			if (phase != ChoicePhase.Picked) return;
+
+			phase = ChoicePhase.Reported;
 			OnElementSelect?.Invoke(select_element);
+
+			// The callback may have hidden the list or opened it again; leave it alone then.
+			if (phase != ChoicePhase.Reported) return;
+
 			// The selection is reported before the list is hidden, and the hide waits on an await
 			// of 0.1f.
 			DelayHide();
@@ -201,13 +232,16 @@
 
 		public async void DelayHide()
 		{
+			ChoicePhase started = phase;
 			await 0.1f;
+			// A list that was hidden or opened again during the wait is not hidden here.
+			if (phase != started) return;
 			Hide();
 		}
 
 		public override void OnKeyDown(Key key)
 		{
-			if (is_ui_animation) return;
+			if (IsDecided) return;
 
 			var animInfo = UIAnimator.GetCurrentAnimatorStateInfo(0);
 			// Input is also ignored while layer 0 of the animator is in the opening state.
@@ -226,6 +260,9 @@
 
 		private void OnMouseDown(float x, float y, PointerEventData.InputButton btn)
 		{
+			// A picked element can no longer be cancelled, just as with the cancel key.
+			if (IsDecided) return;
+
 			if (btn == PointerEventData.InputButton.Right)
 			{
 				Hide();
